Going back in a wizard can show a Next button that should not be there. A page can hide Next as it is activated, and this works when the page is reached going forward. When the same page is reached with Back, Next stays visible, so the user can skip past a page that is not ready. Back should respect the page's choice exactly as moving forward does.

NextPage and cmdBack_Action both move pageIndex, call PageChanged and then set Active on the page they arrive at. Only NextPage follows that with another ActivateButtons call, and its summary says why: a page may change nextVisible during activation, and by then PageChanged has already refreshed the buttons. Back has the same order without the final call. It even sets nextVisible to true at the start, so the refresh inside PageChanged always works from a value the arriving page has not yet had a chance to change.

Take a wizard at pageIndex 3, where the page at index 2 sets NextButtonVisible to false when it becomes active. On Back today, nextVisible becomes true, pageIndex becomes 2, PageChanged shows Next, and then activation sets nextVisible to false with nothing applying it. Next stays on screen, and a tap on it runs NextPage, which never looks at nextVisible and so moves on unless the page itself takes the step. With the final refresh in place, the same Back ends with Next hidden. If the page at index 2 leaves the flag alone, it is still true after activation and Next is shown, as it is today.

Adding one ActivateButtons call to Back would be enough, but the two directions are able to differ precisely because each spells out the sequence by hand. I prefer one private method, EnterPage, that does PageChanged, activation and the button refresh, with both directions calling it. The pageIndex change stays in cmdBack_Action and NextPage, so the method only deals with whichever page is current. Moving activation ahead of PageChanged would also let the flag be seen in time, but it would alter the order that page and wizard subclasses get today, so I leave the order alone.

The branches where PrevPage or NextPage returns true need nothing: the page has already done its work when PageChanged runs, so a flag set during that internal step is picked up. NextPage also keeps its habit of not resetting nextVisible. PumpPage sets the flag both ways and calls NextPage itself, so it probably relies on that. The one thing to check is whether a wizard that overrides PageChanged sets button visibility directly there, since Back will now refresh the buttons after it. Going forward already does this, so such an override would already be losing its setting in that direction.

A test should use a page that sets NextButtonVisible to false on activation, go past it, press Back and expect CmdNext to be hidden. A second case, with a page that never touches the flag, should find CmdNext visible after Back. It is also worth pinning that calling NextPage straight after Back still advances, because an existing protocol test does exactly that and pages can advance the wizard themselves while the button is hidden.

@@ -219,8 +219,9 @@
 
     /// <summary>
     /// Does nothing on the first page. If the page returns true from PrevPage, it stepped within
-    /// itself and only the display is refreshed. Otherwise the wizard moves back and activates the
-    /// earlier page after PageChanged.
+    /// itself and only the display is refreshed. Otherwise the wizard moves back and enters the
+    /// earlier page the same way NextPage enters a later one. Next is allowed again first, so the
+    /// page left behind has no say in it; the page entered may still hide it.
     /// </summary>
     private void cmdBack_Action(object sender, EventArgs e)
     {
@@ -231,8 +232,7 @@
         if(!((WizardPage)wizPages[pageIndex]).PrevPage())
         {
           pageIndex--;
-          PageChanged();
-          ((WizardPage)wizPages[pageIndex]).Active = true;
+          EnterPage();
         }
         else
           PageChanged();
@@ -250,9 +250,20 @@
     }
 
     /// <summary>
-    /// Public so pages can advance the wizard; it does nothing on the last page. After moving,
-    /// ActivateButtons runs again once the new page is active, so a nextVisible change made during
-    /// activation takes effect.
+    /// Shows and activates the page at pageIndex after Back or NextPage has moved it.
+    /// ActivateButtons runs again once the page is active, because PageChanged has already set the
+    /// buttons by then and a nextVisible change made during activation would otherwise be lost.
+    /// </summary>
+    private void EnterPage()
+    {
+      PageChanged();
+      ((WizardPage)wizPages[pageIndex]).Active = true;
+      ActivateButtons();
+    }
+
+    /// <summary>
+    /// Public so pages can advance the wizard; it does not move past the last page. nextVisible is
+    /// left as it is, so a page that hid Next must set it back before advancing.
     /// </summary>
     public void NextPage()
     {
@@ -262,9 +273,7 @@
         if(!((WizardPage)wizPages[pageIndex]).NextPage())
         {
           pageIndex++;
-          PageChanged();
-          ((WizardPage)wizPages[pageIndex]).Active = true;
-          ActivateButtons();
+          EnterPage();
         }
         else
           PageChanged();
